When a share option has no supported action, or sharing fails with an exception, HandleShare never tells its caller, so the screen that waits for the result is left hanging. Every failed share should report false, and no caller should get a second result because of this.

HandleShare takes an optional success callback, but two ways out of it never use it. The default branch of the switch logs a warning and breaks, and the catch block only logs the exception. The comments at both spots even say so. The friend quest popup passes a callback for its shares and does its completion handling there, so on either path that handling never runs. It probably matters most for options whose Action resolves to Nil, since a user can tap one and get no outcome at all.

The default branch is simple: it can call success(false) after the warning. The catch block needs more care, because an exception can also arrive after a result has gone out, either from the callback itself or from AnalyticsManager.LogEvent, which runs after the switch. A bare success(false) there would tell a caller that already got true that the share failed. So I wrap a non-null callback to note that a result was delivered, and I also mark the share as settled once the switch finishes. The second mark covers shares whose result arrives later: a failed analytics call must not turn a share in progress into a failure. Wrapping the parameter itself lets the existing branches keep using success as they do, and a null callback stays null.

Take an option with Action equal to Nil and NameKey "other". Today it logs the warning and the event FRIENDQUEST.SHARE.other, and the callback gets nothing; afterwards the log and event are the same and the callback gets false once. If a branch throws before reporting, today only the error is logged; afterwards the callback also gets false. If a branch reports true and LogEvent then throws, the callback still gets true alone.

Tests should pin down those three cases, plus a callback that throws on its first result and must not be called again, and a null callback on both failure paths. One limit remains: a callback that throws when called from the catch block lets that exception escape HandleShare. I accept that, as the original error is logged first. A share helper that keeps the callback and then throws could still report late, which has to be checked in those helpers.

@@ -85,9 +85,21 @@
 
     public void HandleShare(string shareMessage, string shareUrl, Callback<bool> success = null)
     {
+        // True once the caller has its result, or the share is under way and will report by itself.
+        bool settled = false;
+        if (success != null)
+        {
+            Callback<bool> callback = success;
+            success = result =>
+            {
+                settled = true;
+                callback(result);
+            };
+        }
+
         try
         {
-            // For Nil or any other unhandled type, success is never called.
+            // For Nil or any other unhandled type, success is called with false.
             switch (Action)
             {
                 case ActionType.Client_FB:
@@ -127,16 +139,21 @@
                     break;
                 default:
                     Debug.LogWarning("User tapped unhandled action type \"" + Action + "\" for \"" + Name + "\"");
+                    if (success != null)
+                    {   success(false);  }
                     break;
             }
+            settled = true;
 
 			// Logged after any branch, including Nil, but skipped when a branch throws; the
-			// exception is then logged and success is not called.
+			// exception is then logged and success gets false unless it already had a result.
 			AnalyticsManager.LogEvent("FRIENDQUEST.SHARE." + NameKey);
         }
         catch (Exception ex)
         {
             Debug.LogError("Exception " + ex + " caught while attempting to share challenge link: " + ex.Message);
+            if (!settled && success != null)
+            {   success(false);  }
         }
     }
 }
